The Maven resolver tests write their settings file by pasting the local repository path straight into XML. A path holding a character that XML reserves, such as an ampersand in a temp folder name, produces a settings file that is not well-formed. The tests then depend on where they happen to run, and a failure points at the resolver instead of the setup. The settings should be valid XML for any folder path and unchanged for ordinary ones. A case should also show that a repository in such a folder still resolves direct and transitive dependencies.

WriteSettings builds the whole settings document as an interpolated string and drops the repository argument between the localRepository tags as it stands. Interpolation knows nothing about XML, so the path is treated as markup rather than as text. That holds only as long as the path has no ampersand or less-than sign, and nothing in the helper states or enforces that.

Take two inputs. With /tmp/scan/repo the present helper writes <localRepository>/tmp/scan/repo</localRepository>, which is fine. With /tmp/r&d/repo it writes <localRepository>/tmp/r&d/repo</localRepository>, where the parser sees the start of an entity reference that never ends in a semicolon, and the document is rejected. The ampersand is legal in folder names on the usual platforms, and the root of a scan probably sits under the temp folder, which a developer or a build agent can place anywhere.

The consequence is worse than a plain failure. The settings are what keep mvn on local repositories: they name the local repository and the mirror that stands in for every remote one. If the file cannot be read, both are lost together, and what follows depends on how the analyzer and mvn react to bad settings. I would expect a resolve failure that looks like a resolver defect. For a test about an invalid pom it is worse still, because a second malformed file muddies which one caused the outcome.

I could escape just the one value and leave the string alone, for instance with SecurityElement.Escape. That works, but it keeps hand-written markup split over two literals and leaves the next interpolated value with the same trap. Building the document from XElement makes the path a text node by construction, so the escaping is not something anyone has to remember. System.Xml.Linq is part of the standard library, so the price is one using directive.

The output for ordinary paths should not move. XElement.ToString indents by default, so I pass SaveOptions.DisableFormatting, which gives the same single line of elements in the same order: localRepository, then mirrors with one mirror holding id, mirrorOf and url. For /tmp/scan/repo the text is identical to today's. For /tmp/r&d/repo it becomes <localRepository>/tmp/r&amp;d/repo</localRepository>, which a parser reads back as the real path. The signature stays the same too, so the existing tests call the helper as before.

The fix needs a case that fails without it, since on an ordinary machine the existing tests would never exercise the escaping. WriteMavenRepository takes no argument here and returns the folder it fills, so I move that folder to repo&more under the scan root and hand the new path to WriteSettings. The move should be a simple rename, as the filled folder is probably under the same root; that is worth checking when the test first runs. I leave spaces out of the name so that the case is about XML escaping and nothing else.

The new case resolves a pom with liba as its only dependency and checks for success, for liba 1.0 as direct and for libb 2.0 as transitive. Checking both matters: liba is named in the pom itself, while libb can only come from reading liba's own metadata in the moved repository. With the present string the settings would contain repo&more</localRepository>, which is not well-formed, so mvn would not be pointed at that folder. I leave test scope out of this case, because the header already lists it among the things checked for the ordinary tree.

Two comments need to keep up. The file header lists what the tests cover, so it should mention the repository path that needs escaping. The helper's summary should say why the document is built from elements, otherwise someone may fold it back into a shorter string later. The mirror address and its id stay exactly as they are, and nothing outside the test setup has to change.

@@ -2,11 +2,13 @@
  * Runs the Maven resolver module through a ResolverScan with settings that keep mvn on local
  * repositories. It checks the tree from a pom: direct and transitive flags, test scope as
  * development, libb as liba's child, and no dependency_tree.txt left behind. A pom that is not
- * well-formed XML gives InvalidFile and no dependencies.
+ * well-formed XML gives InvalidFile and no dependencies. A local repository whose path needs
+ * escaping in the settings still resolves.
  */
 using Peldera.SourceResolver.Maven;
 using Peldera.SourceResolver.PackageManagersDomain;
 using ScaResolver.Tests.Resolvers;
+using System.Xml.Linq;
 using Xunit;
 
 namespace ScaResolver.Tests.JvmResolvers;
@@ -16,11 +18,19 @@
     /// <summary>
     /// Project settings the analyzer finds in the legacy configuration folder: a local repository, and Debian's
     /// Maven repository (the dependency plugin) mirrored for every remote one, so mvn runs offline.
+    /// Built from elements, so that a repository path with characters such as &amp; is escaped.
     /// </summary>
-    private static void WriteSettings(ResolverScan scan, string repository) =>
-        scan.Write(".cxsca.configurations/settings.xml",
-            $"<settings><localRepository>{repository}</localRepository><mirrors><mirror><id>debian</id><mirrorOf>*</mirrorOf>" +
-            "<url>file:///usr/share/maven-repo</url></mirror></mirrors></settings>");
+    private static void WriteSettings(ResolverScan scan, string repository)
+    {
+        var settings = new XElement("settings",
+            new XElement("localRepository", repository),
+            new XElement("mirrors",
+                new XElement("mirror",
+                    new XElement("id", "debian"),
+                    new XElement("mirrorOf", "*"),
+                    new XElement("url", "file:///usr/share/maven-repo"))));
+        scan.Write(".cxsca.configurations/settings.xml", settings.ToString(SaveOptions.DisableFormatting));
+    }
 
     [Fact]
     public async Task PomResolvesThroughDependencyTreeWithTestScopeAsDev()
@@ -53,6 +63,30 @@
     }
 
     [Fact]
+    public async Task LocalRepositoryPathThatNeedsEscapingStillResolves()
+    {
+        using var scan = new ResolverScan(new MavenRegistrarModule());
+        // An ampersand is legal in a folder name but not as plain text in settings.xml.
+        var repository = Path.Combine(scan.Root, "repo&more");
+        Directory.Move(scan.WriteMavenRepository(), repository);
+        WriteSettings(scan, repository);
+        scan.Write("app/pom.xml", """
+            <project><modelVersion>4.0.0</modelVersion><groupId>org.demo</groupId><artifactId>demo</artifactId><version>0.1</version>
+            <dependencies>
+              <dependency><groupId>com.example</groupId><artifactId>liba</artifactId><version>1.0</version></dependency>
+            </dependencies></project>
+            """);
+
+        var result = Assert.Single(await scan.Resolve("app/pom.xml"));
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        var liba = Assert.Single(result.Dependencies, d => d.Id.Name == "com.example:liba");
+        var libb = Assert.Single(result.Dependencies, d => d.Id.Name == "com.example:libb");
+        Assert.Equal(("1.0", true), (liba.Id.Version, liba.IsDirect));
+        Assert.Equal(("2.0", false), (libb.Id.Version, libb.IsDirect));
+    }
+
+    [Fact]
     public async Task PomThatDoesNotParseEndsInInvalidFile()
     {
         using var scan = new ResolverScan(new MavenRegistrarModule());
